The preset buttons in the gadget property dialog (network connection, personalization, security center, support and the rest) only change the 32-bit launch item and parameters. If the 64-bit fields already hold another program, they keep it, so after picking a preset and pressing OK the gadget carries two unrelated launch targets, and a 64-bit system may still start the old one. Picking a preset should make both the 32-bit and the 64-bit launch settings describe that preset, whatever the fields held before. Preset targets, parameters and images should stay as they are.

Every preset handler here assigns `textLaunchItem.Text` and `textParameters.Text` and stops there as far as launching is concerned. The dialog also has `textLaunchItem64` and `textParameters64`, and no preset touches them. The comment in `buttonConnectINET_Click` says as much: the 64-bit fields are left as they were. So this is not a slip in one handler but the same gap in all eight.

The trouble shows when a gadget is being repurposed. Say the 32-bit and 64-bit fields both hold `notepad.exe` with the parameter `notes.txt`, and the user clicks the personalization preset. Under the present lines the 32-bit pair becomes `control.exe` and `/name Microsoft.Personalization`, while the 64-bit pair is still `notepad.exe` and `notes.txt`. The user asked for one thing and ends up with two. Under the new lines both pairs read `control.exe` and `/name Microsoft.Personalization`.

How the pair is chosen at launch time is decided elsewhere. Probably the 64-bit item is used on a 64-bit system when it is filled in, which would mean the preset appears to do nothing on such a machine. Even if the rule is different, a preset that leaves half of the launch settings pointing at the previous program is wrong on its own terms, because nothing in a preset is specific to the 32-bit form.

There are two ways to remove the stale values: empty the 64-bit fields, or give them the preset as well. Emptying them only works if the launcher falls back to the 32-bit item when the 64-bit one is blank, and I would be building on a rule that this dialog does not state. Writing the preset into both pairs gives the right target whether or not such a fallback exists, and the user can read in the dialog exactly what will be stored. The commands suit this, since `control.exe` and `rundll32.exe` are bare system names with no folder that would differ between the two forms.

I could add two more assignments to each handler, but that spreads the same four-line pattern over eight places, and forgetting half of that pattern is precisely the present fault. A small private method, `SetLaunchPreset`, takes the item and the parameters and fills all four text boxes, so a handler can no longer set one form without the other. The handlers then say only what differs between presets. The explanation about the 64-bit fields moves to that method and is reworded, because the old wording would be false.

Two presets pass empty parameters, the `http://DiscoverWindows7/` one and the `support` one. That empty string has to reach the 64-bit parameters too; otherwise an old `notes.txt` would be handed to the new target. Since the method assigns unconditionally, it does. The image assignments in the mobility, welcome and support handlers stay next to the call, because the image is not split into two forms and the other presets do not set one. The comment in `button8_Click` gets a small rewording so that it mentions both forms.

One behaviour does change for the user: a 64-bit target typed by hand is replaced as soon as a preset is clicked. That is already what happens to a hand-typed 32-bit target, so the two forms now behave alike, and a different 64-bit value can still be typed after choosing the preset. The gadgets that own the dialog keep receiving a `Data` through `Changed`, with the same fields as before. It still has to be checked that the launcher treats the bare word `support` in the 64-bit item as it does in the 32-bit one; probably it picks an item first and interprets it afterwards.

A test should fill all four launch fields with unrelated values, trigger each preset, and require the two items to be equal and the two parameter strings to be equal, each matching the preset. The two presets with empty parameters deserve their own case. The mobility preset should still set the image to `mobility`, and the network center preset should leave the image field alone.

@@ -154,43 +154,47 @@
         {
         }
 
+        /// <summary>
+        /// Fills the launch item and parameters of a preset in both the 32-bit and the 64-bit
+        /// fields, so that no target from an earlier setting stays behind in either form.
+        /// </summary>
+        private void SetLaunchPreset(string item, string parameters)
+        {
+            textLaunchItem.Text = item;
+            textParameters.Text = parameters;
+            textLaunchItem64.Text = item;
+            textParameters64.Text = parameters;
+        }
+
         private void buttonConnectINET_Click(object sender, RoutedEventArgs e)
         {
-            // Preset buttons overwrite only the 32-bit launch item and parameters, leaving the
-            // 64-bit fields as they were.
-            textLaunchItem.Text = "rundll32.exe";
-            textParameters.Text = "xwizards.dll RunWizard {7071ECE0-663B-4bc1-A1FA-B97F3B917C55}";
+            SetLaunchPreset("rundll32.exe", "xwizards.dll RunWizard {7071ECE0-663B-4bc1-A1FA-B97F3B917C55}");
         }
 
         private void buttonDiscoverWin7_Click(object sender, RoutedEventArgs e)
         {
-            textLaunchItem.Text = "http://DiscoverWindows7/";
-            textParameters.Text = "";
+            SetLaunchPreset("http://DiscoverWindows7/", "");
         }
 
         private void buttonPersonalize_Click(object sender, RoutedEventArgs e)
         {
-            textLaunchItem.Text = "control.exe";
-            textParameters.Text = "/name Microsoft.Personalization";
+            SetLaunchPreset("control.exe", "/name Microsoft.Personalization");
         }
 
         private void buttonNetworkCenter_Click(object sender, RoutedEventArgs e)
         {
-            textLaunchItem.Text = "control.exe";
-            textParameters.Text = "/name Microsoft.NetworkCenter";
+            SetLaunchPreset("control.exe", "/name Microsoft.NetworkCenter");
         }
 
         private void buttonSecurityCenter_Click(object sender, RoutedEventArgs e)
         {
-            textLaunchItem.Text = "control.exe";
-            textParameters.Text = "/name Microsoft.SecurityCenter";
+            SetLaunchPreset("control.exe", "/name Microsoft.SecurityCenter");
         }
 
 
         private void buttonMobilityCenter_Click(object sender, RoutedEventArgs e)
         {
-            textLaunchItem.Text = "control.exe";
-            textParameters.Text = "/name Microsoft.MobilityCenter";
+            SetLaunchPreset("control.exe", "/name Microsoft.MobilityCenter");
             // This preset also replaces the image field, here with a bare name instead of a file
             // path.
             textImageFile.Text = "mobility";
@@ -199,18 +203,16 @@
 
         private void buttonWelcomeCenter_Click(object sender, RoutedEventArgs e)
         {
-            textLaunchItem.Text = "control.exe";
-            textParameters.Text = "/name Microsoft.WelcomeCenter";
+            SetLaunchPreset("control.exe", "/name Microsoft.WelcomeCenter");
             textImageFile.Text = "welcome";
 
         }
 
         private void button8_Click(object sender, RoutedEventArgs e)
         {
-            // Sets the launch item to a bare word, clears the parameters and sets an image name in
-            // one step.
-            textLaunchItem.Text = "support";
-            textParameters.Text = "";
+            // Sets the launch item to a bare word and clears the parameters, both in the 32-bit
+            // and the 64-bit form, and sets an image name in one step.
+            SetLaunchPreset("support", "");
             textImageFile.Text = "web01";
         }
 
